When the league fever event runs out while the arena buttons are on screen, the fever buttons stay visible with an empty time label. The half-second refresh also keeps running forever. The screen should fall back to the normal buttons once the event ends. Designers should be able to keep the old behaviour if they want.

Right now the component picks normal or fever mode only once, in OnEnable, from CheckLeagueFeverEvent. In fever mode the SetTimeLimitString coroutine loops with no exit. Each pass it computes remainingTime in whole seconds as leagueFeverEvent.end minus the PST clock. When that value is zero or less, feverTimeLimitStr stays string.Empty. The label is blanked, the clock ticks once for that change, and the loop goes on polling every 0.5 seconds. The fever group stays active, so the player sees a fever button for an event that is already over. Nothing switches the view back until the object is disabled and enabled again.

The screen already has a way to show normal mode: InitButtons(false) turns off the fever group and turns on the normal one. I'll have the coroutine call it as soon as remainingTime is no longer positive, then yield break so the polling stops. I'm not re-querying CheckLeagueFeverEvent here. The coroutine already uses leagueFeverEvent.end as its source of truth, and the existing remainingTime > 0 test is the boundary the label already follows, so the two stay consistent. The switch sits behind a serialized bool, _revertToNormalWhenFeverEnds, which defaults to true. A prefab that wants the old empty-label behaviour can turn it off, and then the loop runs exactly as before. The comment above the remainingTime line says zero or less only empties the label. That is no longer the whole story, so it needs rewording.

Take an end time 10 seconds in the past. Today remainingTime is -10, the label is set to "" (if it wasn't already), AdvanceOneTick fires once, and fever mode stays on with polling forever. With the new lines and the option on, remainingTime is -10, the normal group is shown, the fever group is hidden, the clock does not tick, and the coroutine ends. An end time exactly at the current second gives 0, which counts as ended, matching the existing > 0 test. For 3725 seconds left nothing changes: 01, 02, 05 as before.

A test should pin down three things. With the option on, an expired event leaves _normalModeGameObject active and _feverModeGameObject inactive. With the option off, the old empty-label loop remains. A future end time still formats the label unchanged.

@@ -23,6 +23,10 @@
 
 	[SerializeField]
 	private ClockTick _feverButtonClock;
+
+	// When the fever event runs out while shown, switch back to the normal buttons and stop refreshing.
+	[SerializeField]
+	private bool _revertToNormalWhenFeverEnds = true;
 
 
 	private void OnEnable ()
@@ -53,8 +57,15 @@
 		{
 			string feverTimeLimitStr = string.Empty;
 			// Whole seconds until the fever event ends, measured against the game's PST clock;
-			// zero or less leaves the label text empty.
+			// zero or less reverts to the normal buttons when _revertToNormalWhenFeverEnds is set,
+			// otherwise it leaves the label text empty.
 			int remainingTime = (int)(DinosaurLib.DApiReceiverData.leagueFeverEvent.end - DinoDateTime.GetDinosaurPstTime(false)).TotalSeconds;
+
+			if(remainingTime <= 0 && _revertToNormalWhenFeverEnds == true)
+			{
+				InitButtons(false);
+				yield break;
+			}
 
 			// if the end time if future, caculate remaining time
 			if(remainingTime > 0)
